The bind-gift window can open with an empty reward list and stay that way. It asks for the gift info before it is able to hear the answer, so a reply that comes back at once is lost. Closing one bind-gift window also cuts off any other that has been opened since, and a window that went away without a normal close can leave the next one deaf.

The most recently opened window should always receive its gift info, however fast the reply is, and closing an older window must not disturb it. Normal opening and closing stay as they are.

The trouble starts in OnStart. It runs initUI, sends "sBindGiftInfo", and only then registers a BindGiftMediator for the window. That mediator is what hands the reply to setData, so between the send and the registration nobody is listening on the window's behalf. As long as the reply takes a network round trip this goes unnoticed, because the registration happens a line later. The order still makes the window depend on the reply being slow, and nothing in the code promises that.

SendNotification in a facade of this style is most likely a synchronous dispatch, so whatever handles "sBindGiftInfo" runs to completion before the next line of OnStart. If that handler ever answers from data it already holds, the reply is dispatched while the mediator does not exist yet. The window sends the request only in OnStart, so it does not ask again and the list stays empty until the player reopens it. I still have to check how the handler answers today, but the right order costs nothing either way.

The second weakness is in how the registration is undone. destroy calls RemoveMediator with BindGiftMediator.NAME, a name that belongs to the mediator class and not to one window. The call is unconditional, so a window being closed removes whatever is registered under that name, even if a newer window put it there. The newer window is then still on screen, but nothing reaches its setData any more.

The same shared name causes a problem on the way in. If a window disappears without passing through destroy, for example because its scene is torn down, its mediator stays registered. Facades of this kind probably ignore a second registration under a name already taken, in which case the new window's mediator is silently dropped and replies go to the view that is gone. Both problems come from the window not knowing whose mediator is currently in place.

For the order, I move setSize up directly after initUI, then register, then send. Registration has to precede the request, and I want the size applied before the request too, because a reply may now be processed inside the SendNotification call. With this order setData always meets a window that is built and sized. The notification name and the size of 978 by 510 stay exactly as they are.

For the ownership I keep a private static reference, listener, to the window whose mediator is registered. A static fits because the thing it describes, one slot under one name, is itself shared by all instances. startListening removes the previous registration if there is one, registers a mediator for this window and records it. stopListening returns immediately unless this window is the recorded one. Asking the facade for its current mediator would be an alternative, but I would rather stay with the two facade calls the window already uses than lean on a lookup I have not confirmed there. An instance flag would not be enough, since an older window's flag would stay true after a newer one took the slot.

The comparisons use object.ReferenceEquals on purpose. If Window is a Unity component, which is probable, the ordinary equality operator reports a destroyed component as null. That is precisely the case of a window that vanished without destroy: a plain null check would say there is no listener while its mediator is still registered. A reference comparison sees the old entry and removes it first.

Take a handler that answers immediately with two items. Under the present lines the reply goes out while no mediator exists, setData is not called, and the player sees no rewards. Under the new lines the mediator is in place when SendNotification runs, so setData receives both items before OnStart returns. With a slow reply the two orders lead to the same result: the mediator is there long before the answer.

Now take window A, then window B opened while A is still up, then A closed. At present A's destroy removes the mediator by name, and B has none from then on. With the new lines B's startListening removes A's registration and sets listener to B. When A closes, stopListening finds that listener is not A and returns, and base.destroy still runs for A. When B closes, listener is B, so the mediator is removed and the field goes back to null. One visible consequence is that A no longer gets updates once B is open, which I accept, since only one mediator can hold the name and the newest window is the one the player is looking at.

A few edges follow. A window destroyed before OnStart has run is not the listener, so it leaves the registration alone, where today it would strip another window's. A repeated destroy reaches base.destroy just as it does now. The static does hold on to a window that vanished until the next one opens, but the leftover mediator presumably holds its view for the same time already. The class comment describes the old order and the unconditional removal, so it has to change too, and setData deserves a remark that it can run inside OnStart. The module table refers to the window only by type, and the mediator's call to setData keeps the same signature.

Tests should pin down the behaviour and not the helper methods. One registers a handler for "sBindGiftInfo" that replies synchronously and checks that the window's list is filled once OnStart returns. One opens two windows, closes the first, sends a reply and expects the second to receive it. One drops a window without calling destroy, opens another and expects the reply to land there. A last one opens and closes a single window and checks that no mediator remains under BindGiftMediator.NAME.

@@ -1,9 +1,11 @@
 /*
  * Shows a bind-gift panel with its own close button, a background image, a bind-phone button and a
- * reward list. OnStart builds the UI, sends the gift-info request and registers the mediator. The
- * mediator passes the reply to setData, which rebuilds the reward list from the proto items. The
- * button calls the SDK's phone binding, and closing goes through destroy so the mediator is
- * removed.
+ * reward list. OnStart builds the UI, registers the mediator and only then sends the gift-info
+ * request, so that even an immediate reply is received. The mediator passes the reply to setData,
+ * which rebuilds the reward list from the proto items. The button calls the SDK's phone binding,
+ * and closing goes through destroy so the mediator is removed.
+ * All windows of this type share one mediator name. The window opened last owns the registration,
+ * and closing an older one leaves it in place.
  */
 using System.Collections.Generic;
 using AssemblyCSharp;
@@ -24,12 +26,19 @@
     private UILabel lblRule;
     public string strBind = "false";
 
+    // The window whose mediator is registered under BindGiftMediator.NAME, or null if there is none.
+    // Compare it with object.ReferenceEquals only: a window that Unity has already destroyed may
+    // compare equal to null while its mediator is still registered.
+    private static BindGiftWindow listener;
+
     protected override void OnStart()
     {
         initUI();
+        setSize(978, 510);
+        // The reply may be dispatched before SendNotification returns, so the window has to be
+        // complete and listening by then.
+        startListening();
         AppFacade.getInstance().SendNotification("sBindGiftInfo");
-        AppFacade.getInstance().RegisterMediator(new BindGiftMediator(this));
-        setSize(978, 510);
         
     }
     private void initUI()
@@ -61,6 +70,18 @@
         finalAwards.autoShowAndHideEffect(50, 40, 0);
     }
 
+    // Makes this window the one that receives the gift info. A registration left by an earlier
+    // window is removed first, because both would use the same mediator name.
+    private void startListening()
+    {
+        if (!object.ReferenceEquals(listener, null))
+        {
+            AppFacade.getInstance().RemoveMediator(BindGiftMediator.NAME);
+        }
+        AppFacade.getInstance().RegisterMediator(new BindGiftMediator(this));
+        listener = this;
+    }
+
     private void showRule(GameObject go)
     {
         TipsPanel.getInstance().ShowWindow("1.首充达成后开启爱心礼包功能，首充金额不计入礼包的充值额度中。\n"
@@ -76,11 +97,23 @@
     {
         this.destroy();
     }
+    // Removes the mediator only if it belongs to this window; a newer window may have taken over
+    // the name in the meantime.
+    private void stopListening()
+    {
+        if (!object.ReferenceEquals(listener, this))
+        {
+            return;
+        }
+        AppFacade.getInstance().RemoveMediator(BindGiftMediator.NAME);
+        listener = null;
+    }
     public override void destroy()
     {
-        AppFacade.getInstance().RemoveMediator(BindGiftMediator.NAME);
+        stopListening();
         base.destroy();
     }
+    // Can run while OnStart is still sending the request, so it may rely only on what initUI built.
     internal void setData(Proto50100091 data)
     {
         // Effects from an earlier setData are destroyed and the list cleared before rebuilding.
